The item database gives conflicting answers about whether the player still holds a stack. A timed item whose end time has passed is refused by HasItem, but it still makes HasType true and still comes back from GetItemsByType, and so from GetAllGemStone. HasType also says yes to a stack with nothing left in it. At the exact end second, the bag rows still show an item that HasItem already refuses. All of these should agree with what HasItem answers today, so that screens never offer an item the player can no longer use.

The question "does this held stack still count?" is answered separately in four places, and the answers differ. HasItem wants a positive Number and either no expiry or an endTime strictly after SysTime. HasType looks only at the type. GetItemsByType looks at the type and a positive Number but never at endTime. GetPropBarList checks both the count and the time, but draws the time limit in a slightly different place. Nothing ties these conditions together, and that is the cause of the problem.

The simplest case is a stack that has run out of time. Take SysTime at 1000 and a stack with Number 2 and endTime 900. HasItem returns false, because 900 is not after 1000 and is above zero. GetPropBarList skips it, because 900 is above zero and below 1000. HasType, asked for that type, returns true, and GetItemsByType puts the stack in its list. The bag hides the item while the type-based queries keep offering it.

The second case is an empty stack. With Number 0 and endTime 0, HasType returns true, while GetItemsByType leaves the stack out because its Number is not above zero. A caller that asks HasType first and then fetches the list can be told there is something and receive nothing. HomeBuildOperate uses both methods, checking HasType for acceleration items and asking GetItemsByType for RunMarketAcc, so this disagreement matters in practice. Zero or negative counts are probably reachable, since PlayerDatabase passes a negative amount to GainPropItem when materials are spent, though what ItemData does with such an amount still has to be checked.

The third case is the boundary. With SysTime at 1000, Number 2 and endTime exactly 1000, HasItem says no, because 1000 is not greater than 1000. GetPropBarList only drops an item when endTime is less than SysTime, so 1000 stays in the rows. The window is narrow, but it is a plain contradiction: the bag displays something that the direct check rejects.

I take HasItem as the reference. Its condition is the most complete of the four, and its comment states outright that an endTime equal to SysTime counts as expired. Choosing the bag's looser limit instead would change what HasItem returns, and MapOperate relies on HasItem to gate an action on a particular item. Keeping that answer fixed and moving the others towards it is the smaller and safer change.

I move the rule into one private method, IsUsable, which takes an ItemData and answers in three steps: a Number of zero or less is not usable, an endTime of zero or less means no expiry, and otherwise endTime must be after SysTime. That is HasItem's present expression spelled out, so HasItem keeps its results. The alternative is to copy the full condition into HasType and GetItemsByType and to correct the comparison in GetPropBarList. That would work today, but it leaves four copies, and separate copies are exactly how the present mismatch comes about.

I also consider removing expired stacks from itemDict as they are found. That would make the queries agree as well, but it turns read methods into writers, and removing entries while HasType or GetItemsByType walks itemDict.Values is not safe. It would also change what a plain lookup of an entry gives. LuckyRewardView reads Number straight from the result of GetItem, so making entries vanish from the dictionary could break it. Filtering at the point of the question leaves the held data alone, and GetItem stays as it is.

With the shared rule in place, the same inputs line up. At SysTime 1000, the stack with Number 2 and endTime 900 makes HasType false unless another usable stack of that type exists, and GetItemsByType omits it. The stack with Number 0 and endTime 0 no longer satisfies HasType. The stack with endTime 1000 is left out everywhere, including the bag rows. A stack with Number 2 and endTime 1001, or with endTime 0, is accepted by all of them.

GetItemlist, which collects the gem types, needs attention too. It asks HasType before calling GetItemsByType, and its comment explains that HasType may be true for zero-count stacks. That explanation becomes false. Since GetItemsByType builds an empty list when nothing qualifies, the guard protects against nothing, and I drop it together with the stale comment. Usable gems are still added in the same order, and an expired gem, if gems can carry an end time at all, stops being offered.

In GetPropBarList the two separate skips collapse into one. The stepping logic for full rows stays as it is, because the test still sits ahead of it and only decides whether an item is considered at all. The only visible difference in the bag is the item whose endTime equals SysTime. An omitted item does not get a fresh scrollDataIndex during that rebuild, which is already what happens to expired and empty stacks today.

Callers notice two things: HasType can now be false where it used to be true, and GetItemsByType can return a shorter list. Both are the point of the work, and both signatures stay the same. Any caller that assumes a non-empty list without asking first is already exposed when the player holds nothing of that type. Lua scripts probably call some of these methods as well, so a quick search there is worthwhile, looking for code that relies on expired stacks being returned.

Tests should pin the rule by checking the methods against each other, not one at a time. With a fixed SysTime, I would use stacks with endTime just before, equal to and just after it, one with endTime 0, and one with Number 0. For each, HasItem, HasType, the list from GetItemsByType and the presence in the bag rows should all give the same answer. One further case holds an expired stack and a valid stack of the same type under different ids: HasType stays true, and only the valid stack is listed.

@@ -5,7 +5,8 @@
  * through PlayerDatabase and raise alerts or messages. Read methods build names, icons, sprite
  * names, descriptions and gem levels from config. GetPropBarList regroups items into rows of four
  * and stores each item's row in scrollDataIndex, which UsedItem later sends out. Army stat bonuses
- * are summed over the unlocked levels of an army type.
+ * are summed over the unlocked levels of an army type. HasItem, HasType, GetItemsByType and
+ * GetPropBarList all leave out empty and expired stacks by the one rule in IsUsable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,7 @@
 		ItemData item;
 		if(itemDict.TryGetValue(id,out item))
 		{
-			// Counts only a positive stack that has no expiry (endTime of zero or less) or whose
-			// endTime is still after SysTime; an endTime equal to SysTime counts as expired here.
-			return (item.Number > 0) && (item.endTime > DatabaseManager.SysTime || !(item.endTime > 0));
+			return IsUsable(item);
 		}
 		return false;
 	}
@@ -58,16 +57,36 @@
         {
             return false;
         }
-        // Unlike GetItemsByType, this matches stacks whose Number is zero too.
+        // True exactly when GetItemsByType would return at least one stack; empty and expired
+        // stacks do not count.
         foreach (ItemData item in itemDict.Values) 
         {
-            if (item.Type == type) 
+            if (item.Type == type && IsUsable(item)) 
             {
                 return true;
             }
         }
         return false;
     }
+
+	/// <summary>
+	/// The one rule for whether a held stack still counts: its Number is positive, and it either
+	/// has no expiry (endTime of zero or less) or an endTime still after SysTime. An endTime equal
+	/// to SysTime counts as expired.
+	/// </summary>
+	/// <param name="item">A stack held in itemDict.</param>
+	private bool IsUsable(ItemData item)
+	{
+		if (item.Number <= 0)
+		{
+			return false;
+		}
+		if (item.endTime <= 0)
+		{
+			return true;
+		}
+		return item.endTime > DatabaseManager.SysTime;
+	}
 
 	public ItemData GetItem(int id)
 	{
@@ -201,8 +220,9 @@
 		List<ItemData> list = new List<ItemData> ();
 		foreach(ItemData data in itemDict.Values)
 		{
-			// Stacks with zero or negative Number are left out.
-			if(data.Type == type && data.Number > 0)
+			// Stacks with zero or negative Number are left out, and so are stacks whose endTime
+			// has been reached.
+			if(data.Type == type && IsUsable(data))
 			{
 				list.Add(data);
 			}
@@ -222,15 +242,12 @@
     {
         for (int i = start; i < end; i++)
         {
-            // HasType may be true for zero-count stacks; GetItemsByType then filters those out, so
-            // nothing empty is added.
-            if (this.HasType((eItemType)((byte)i)))
-            {
-                List<ItemData> byte2itemlist = this.GetItemsByType((eItemType)((byte)i));
-                for (int j = 0; j < byte2itemlist.Count; j++)
-                {
-                    tempList.Add(byte2itemlist[j]);
-                }
+            // GetItemsByType leaves out empty and expired stacks itself and gives an empty list
+            // when nothing qualifies, so no HasType check is needed first.
+            List<ItemData> byte2itemlist = this.GetItemsByType((eItemType)((byte)i));
+            for (int j = 0; j < byte2itemlist.Count; j++)
+            {
+                tempList.Add(byte2itemlist[j]);
             }
         }
     }
@@ -540,12 +557,10 @@
 		propbarList.Add(temp);
 		for (int i = 0, cnt = itemList.Count; i < cnt; ++ i)
 		{
-			if (itemList[i].Number <= 0) 
-            {
-                continue;
-            }
 			//背包里除去过期的
-			if (itemList[i].endTime > 0 && itemList[i].endTime < DatabaseManager.SysTime) 
+			// Same rule as HasItem, so the bag never shows a stack that HasItem refuses; empty
+			// stacks are skipped here too.
+			if (!IsUsable(itemList[i]))
             {
 				continue;
 			}
